The recovery of loads whose field offset is merged at a two-way join only recognises one address form: the merged value as the base, the owner as the index, scale 0 or 1, and no addend. The same read with the owner as the base, with a scaled merged index, or with a constant displacement is left as a raw memory load.

Recognise those forms too, and resolve each branch's field from the offset the address really computes. An address with a scaled owner must stay untouched, and the form handled today must give the same result.

RunReads looks for a load at a two-way join whose address combines `this` or a parameter with an offset that a phi selects. The match on the memory operand is very literal. `Base` must be the slot, `Index` must be the owner, `Scale` must be 0 or 1, and `Addend` must be 0. The incoming phi constants are then passed to `resolve` unchanged, as if each constant were already the field offset.

That describes one spelling of the address, not the address itself. The sum of an owner and a selected offset is the same whichever operand is called the base. A native load can also fold a scale and a displacement into the operand, so that the phi only carries a small selector such as 0 or 1. Choosing between two adjacent pointer fields fits that form naturally, because the fields differ by one pointer size.

Take a load from `this` as base, the merged local as index, scale 8 and addend 0x10, where the phi brings in 0 on one edge and 1 on the other. Today the pattern fails on both the scale and the addend, so the join is skipped. With the new rule the offsets are 0 * 8 + 0x10 = 0x10 and 1 * 8 + 0x10 = 0x18, and those are what `resolve` receives. Similarly, a load from the slot as base and `this` as index with addend 8, and constants 0x10 and 0x18, is skipped today and will resolve offsets 0x18 and 0x20.

The plain swapped form needs care for a different reason. With `this` as base, the slot as index, scale 1 and no addend, the present pattern does match, but it binds `this` to `slot` and the merged local to `owner`. The join is then dropped, because the merged local is neither `this` nor a parameter. Relaxing the numbers in the pattern is therefore not enough, and the roles have to be decided as well.

I decide the roles by asking which local a phi in the join defines. Testing for `this` or a parameter is the other obvious choice, but a local tied to a parameter could probably also be the target of a phi, which would make that test ambiguous. The phi is the property the rewrite depends on anyway, since `address64` must be a phi contained in the join. I ask about the base first, so an address accepted today keeps the same slot and owner.

The scale belongs to the index, so its meaning depends on the roles. If the slot is the index, the scale multiplies the selected constant and I carry it into the offset. If the owner is the index, a scale above 1 would multiply the object pointer, which is not a field access, so that form stays rejected. A scale of 0 is already treated like 1, and I normalise it to 1 so that the multiplication does not erase the constant. I accept only 1, 2, 4 and 8 beside that zero.

The arithmetic must not turn a bad operand into a plausible offset. `Offset` already limits a phi constant to the range from 0 to `int.MaxValue`, so multiplying it by at most 8 is safe in a `long`. I also require the displacement to fit in an `int` before adding it, and then pass the sum through `Offset` again. A negative displacement is fine as long as the sum is not negative: 0x20 with addend -8 gives 0x18, while 0 with addend -8 is refused. A negative phi constant remains refused, even if the displacement would bring it back into range.

I keep the computation next to this recovery and leave `Offset` with its present signature and results, because FiniteFieldAddressRecovery also calls it. `AddressOfOwner` has several callers in other analyses and does not need to change either. The new forms only alter how the operand is read and which two numbers reach `resolve`; the load must still have the pointer size and must not be a recovered lane.

One consequence is that `resolve` will now be asked about more owners, including a parameter that is an array indexed by a merged constant. It should return null for an offset that is not a field, and the join is then left alone, but the resolver's behaviour for array types still has to be checked. Some of these loads may also be handled by BooleanFieldAddressRecovery today, so the order in which the two passes run is worth checking too.

Tests through the graph overload of `Run` can record the offsets passed to the resolver. They should pin 0x10 and 0x18 for the scaled example, 0x18 and 0x20 for the displaced one, and unchanged offsets for the swapped form with scale 0 and scale 1. They should also show that a scaled owner, a negative sum and a displacement outside the `int` range return false without altering the graph. The existing form with no addend should keep yielding its phi constants as offsets.

@@ -1,6 +1,8 @@
 /*
  * Rewrites a load whose address is an offset chosen by a phi at a two-way join, added to `this` or
- * a parameter. It becomes two direct reads, each in a new block inserted on one incoming edge, and
+ * a parameter. The phi value may be scaled when it is the index of the address, and the address may
+ * carry a constant displacement; both count towards the offset of the field that is read.
+ * The load becomes two direct reads, each in a new block inserted on one incoming edge, and
  * a phi merges them into the load's destination. Run(method) resolves each offset through
  * GuardedReferenceFieldRecovery and falls back to NativeFamilyReferenceGetterProof. The graph
  * overload wraps a plain field resolver. Both hand off to RunReads, which proves the whole pattern
@@ -69,12 +71,12 @@
             if (join.Predecessors.Count != 2)
                 continue;
             var first = FirstRead(graph, join);
-            // The load must be a plain move into a local from [slot + owner], where slot is the
-            // merged offset, the scale is 0 or 1 and there is no addend.
+            // The load must be a plain move into a local from [slot + owner + addend] or
+            // [owner + slot * scale + addend], where slot is the value merged by the phi.
             if (first is not { OpCode: var firstOpCode, Operands: { Count: 2 } joinOperands } || firstOpCode != OpCode.Move ||
                 joinOperands[0] is not LocalVariable local ||
-                joinOperands[1] is not MemoryOperand { Base: LocalVariable slot, Index: LocalVariable owner,
-                    Scale: 0 or 1, Addend: 0 } address)
+                joinOperands[1] is not MemoryOperand address ||
+                SplitAddress(join, address) is not (var slot, var owner, var scale))
                 continue;
             if (first.CarriesASpellableConversion || graph.IsRecoveryRoot(first) ||
                 address.ValueSize != pointerSize || address.IsRecoveredLane ||
@@ -88,7 +90,7 @@
             var slotDefinitions = instructions.Where(r => r.Destination == slot).ToArray();
             var address64 = slotDefinitions.FirstOrDefault();
             // Operand 0 of the phi is its destination and operands 1 and 2 are the two incoming
-            // offsets.
+            // constants, from which SelectedOffset computes the field offsets.
             if (address64 is not { OpCode: OpCode.Phi, Operands.Count: 3 } ||
                 !join.Instructions.Contains(address64) || graph.IsRecoveryRoot(address64))
                 continue;
@@ -101,8 +103,8 @@
                               p.Successors.Count(s => s == join) != 1) ||
                 instructions.Any(r => r != first && r != address64 &&
                                       r.Operands.Any(o => Mentions(o, slot))) ||
-                !Offset(address64.Operands[1], out var firstOffset) ||
-                !Offset(address64.Operands[2], out var secondOffset))
+                !SelectedOffset(address64.Operands[1], scale, address.Addend, out var firstOffset) ||
+                !SelectedOffset(address64.Operands[2], scale, address.Addend, out var secondOffset))
                 continue;
             var firstRead = resolve(owner, firstOffset);
             var secondRead = resolve(owner, secondOffset);
@@ -174,8 +176,8 @@
                     predecessors[predecessors.IndexOf(pin)] = selected;
             }
             // The offset phi is repurposed to define the original destination from the two new
-            // values. The old load becomes a Nop. For example, offsets 0x10 from A and 0x18 from B
-            // become local = phi(A: this.field@0x10, B: this.field@0x18).
+            // values. The old load becomes a Nop. For example, [this + slot * 8 + 0x10] with slot 0
+            // from A and 1 from B becomes local = phi(A: this.field@0x10, B: this.field@0x18).
             address64.Operands = new List<object> { local, materialized[0], materialized[1] };
             local.Type = firstRead.Field.FieldType;
             first.OpCode = OpCode.Nop;
@@ -184,6 +186,39 @@
         }
         return changed;
     }
+
+    /// <summary>
+    /// Tells the merged slot from the owner in a two-part address. The slot is the part defined by
+    /// a phi in the join. Returns null when there is no such part or when the owner is scaled.
+    /// </summary>
+    private static (LocalVariable Slot, LocalVariable Owner, long Scale)? SplitAddress(Block join, MemoryOperand address)
+    {
+        if (address is not { Base: LocalVariable left, Index: LocalVariable index, Scale: 0 or 1 or 2 or 4 or 8 })
+            return null;
+        // A scale of 0 leaves the index unscaled, just like 1.
+        long scale = address.Scale is 0 ? 1 : address.Scale;
+        // The scale applies to the index, so it must be 1 when the index is the owner.
+        if (IsMergedIn(join, left))
+        {
+            if (scale != 1)
+                return null;
+            return (left, index, scale);
+        }
+        if (IsMergedIn(join, index))
+            return (index, left, scale);
+        return null;
+    }
+
+    private static bool IsMergedIn(Block join, LocalVariable local) =>
+        join.Instructions.Any(r => r.OpCode == OpCode.Phi && r.Destination == local);
+
+    /// <summary>Computes the field offset that one incoming phi constant selects.</summary>
+    private static bool SelectedOffset(object? value, long scale, long displacement, out long offset)
+        // The constant and the displacement both fit in an int and the scale is at most 8, so the
+        // sum cannot overflow a long. The second Offset call checks the range of the result.
+        => Offset(value, out offset) &&
+           displacement is >= int.MinValue and <= int.MaxValue &&
+           Offset(offset * scale + displacement, out offset);
 
     private static Instruction? FirstRead(ISILControlFlowGraph graph, Block join)
     {
